Cancelled loads in the map picker leave it stuck. If the user clears the query while a search is pending, the picker reports loading forever. If a search interrupts a map download and brings no new location, or the range drops to zero mid-download, the map never arrives and OK stays disabled until something else is changed. A slow answer to an old query can also replace a newer one's results.

Loading state should always settle after a cancellation or on closing, an interrupted map should still load, outdated search answers should be ignored, and a non-positive range should show no map.

Both loading methods share one shape: cancel whatever is pending, raise a flag, wait 1500 ms, download, publish the result, lower the flag. The flag is lowered only on the last line of each method, so every early return leaves it raised. That is correct when a newer call has taken over, since the newer call lowers it later. It is wrong when the cancellation comes from something that starts no load of the same kind.

The plainest case is in LoadCoordinatesAsync. The user types "Brno", which sets IsLoading to true and starts the wait, then empties the box half a second later. The second call cancels the first and returns at the empty-query guard. The first wakes in its catch block and returns as well. Neither touches IsLoading, so under the present lines it stays true with nothing running. With the new lines the guard itself sets IsLoading to false, because at that point it is certain that no search is left.

The map side has the same hole and a worse one. LoadCoordinatesAsync cancels the map load up front, on the assumption that the search will select new coordinates. That assumption fails when the search finds nothing, when its first hit has the latitude and longitude already set, or when the query is empty and no search runs at all. The cancelled map load returns without lowering IsLoadingMapNodes, and nobody starts another. The OK command probably depends on that flag, so the user is left with a dialog that cannot be confirmed.

Take a concrete run: latitude goes from 48.7 to 48.8, and within the 1500 ms wait the user types a query that matches nothing. Today the map load is dropped, IsLoading eventually falls to false, IsLoadingMapNodes stays true, and the map for 48.8 is never requested. Afterwards, the end of the search notices that the map is still owed and starts LoadMapAsync again, which waits, downloads for 48.8 and lowers the flag.

The tempting small fix is to lower IsLoadingMapNodes whenever a map load is cancelled. I reject it, because the nodes on display would then belong to the old location while the view model claims to be settled, and the user could accept a map that does not match the coordinates. It is better to let the flag mean that the preview does not yet match the inputs. A search that puts the map on hold leaves the flag raised, and the flag then doubles as the record that a download is still owed. No extra state is needed for that.

To tell "owed" from "running", the token source fields have to be accurate. At present they keep pointing at the last source for ever, finished or cancelled. I want them to be null whenever nothing of that kind is pending, so the cancel helpers reset the field after cancelling and a load resets it once it gets through. ResumeMapLoadingAsync then has an exact condition: the flag is raised and the map field is null. If selecting the first result has already started a map load, the field is set and the resume does nothing, so there is no second restart of the wait.

For an empty query I also move the map cancellation below the guard. Clearing the search box says nothing about the location, so there is no reason to disturb a download that is already under way. The resume call in the guard covers the other order, where an earlier query had already put the map on hold before the box was emptied.

The search has another gap that LoadMapAsync does not. LoadMapAsync keeps a local copy of its source and checks it after the download; LoadCoordinatesAsync checks only during the delay. If "Kos" is already being requested when the user finishes "Košice", the answer for "Kos" still assigns Model and SelectedItem, and sets IsLoading to false while the newer search is waiting. If the older answer comes last, it wins outright. Giving the search the same local copy and the same check makes the older call return silently and leaves the flag to the newer one.

A non-positive range needs a decision. Today LoadMapAsync cancels and returns, so with a download under way the flag sticks, and with none under way the old nodes stay. Simply lowering the flag would again offer a map for a range that is no longer set. I set MapNodes to null first and then lower the flag, in that order, so there is no moment where the old nodes look settled. This is visible to a user who types 0 on the way to another number: the preview empties and comes back after the next load.

The two delay blocks are identical apart from the token, and their catch swallows anything that is not a cancellation. Task.Delay with a valid token has nothing else to throw here, so I fold them into one WaitForPauseAsync that catches OperationCanceledException and reports whether the load may go on. It also checks the token once the delay has completed, which covers a cancellation that lands between the timer firing and the continuation running. The duration moves into LoadDelay with the same 1500.

Closing matters too. Clear cancels both loads but leaves the flags alone, so a view model closed during a wait reports loading for good. The map node tutorial waits on IsLoading || IsLoadingMapNodes, so a stuck flag can hold it up as well. Clear has no successor load to rely on, so it lowers both flags itself. The new check after the search download also keeps a late answer from filling Model after the close.

Clear can be called more than once, since the code that opens the dialog calls it on the view model too. With the fields reset to null, a second round of cancelling is a no-op. I do not dispose the token sources: they are not disposed today, they have no timer attached, and disposing one while its cancellation callbacks may still be running would add risk for no real gain.

One thing I leave as it is: an exception from either download still escapes the method, and in that case the flag stays raised as it does now. What the provider throws, if anything, has to be checked before choosing how to present a failure, and that is a separate question from cancellation. The resume condition does not loop on such a failure, because the field is still set when the exception leaves LoadMapAsync.

Tests should pin down the settled state after each interruption. Emptying the query during the wait must end with IsLoading false. A search without a match, started during a map wait, must be followed by a map request for the current coordinates, with IsLoadingMapNodes true throughout until that finishes. Setting the range to 0 during a load must give null MapNodes and a lowered flag. Two overlapping searches answered in reverse order must leave the newer one's results in Model. These need a controllable provider, which the static calls to OSMDataProvider probably make awkward, so some of this may have to be checked by hand first.

@@ -83,10 +83,14 @@
         private double _rangeOfArea = 500;
         /// <summary>
         /// Each pending load owns one token source; starting a new load cancels the previous one,
-        /// which gives the 1.5 s debounce.
+        /// which gives the debounce. A field is null while no load of its kind is pending.
         /// </summary>
         private CancellationTokenSource _coordinatesLoadingCancellationTokenSource;
         private CancellationTokenSource _mapLoadingCancellationTokenSource;
+        /// <summary>
+        /// Time in milliseconds that the inputs must stay unchanged before a download starts.
+        /// </summary>
+        private const int LoadDelay = 1500;
         private ISceneNode<Vector3>[] _mapNodes;
         private Trackball _trackball;
         private Snapper _snapper;
@@ -253,6 +257,11 @@
                 , value, ref _selectedItem);
         }
 
+        /// <summary>
+        /// Gets or sets indication whether the map nodes still have to catch up with the inputs.
+        /// It stays true while a coordinate search keeps the map load on hold, so that nodes of
+        /// an older location cannot be confirmed.
+        /// </summary>
         public bool IsLoadingMapNodes
         {
             get => _isLoadingMapNodes;
@@ -310,6 +319,10 @@
             // Pending loads are cancelled before the viewer is disposed, so a finished request
             // does not write into a cleared view model.
             CancelMapLoadingLoading();
+
+            // Cancelled loads leave the flags to their successor, and there is none here.
+            IsLoading = false;
+            IsLoadingMapNodes = false;
 
             SceneViewer.Dispose();
 
@@ -460,41 +473,49 @@
 
         private async Task LoadCoordinatesAsync()
         {
-            // The map load is cancelled too, because a new query will select new coordinates.
             CancelCoordinatesLoadingLoading();
+
+            // No search runs for an empty query or a non-positive range. An earlier search has
+            // been cancelled above, so its flag is reset here and the map load that it put on
+            // hold is started again.
+            if (string.IsNullOrEmpty(Query) || RangeOfArea <= 0)
+            {
+                IsLoading = false;
+                await ResumeMapLoadingAsync();
+                return;
+            }
+
+            // The map load is put on hold, because the search usually selects new coordinates.
+            // IsLoadingMapNodes keeps its value and so records that a map is still owed.
             CancelMapLoadingLoading();
 
-            // No search runs for an empty query or a non-positive range, but any earlier pending
-            // search has already been cancelled above.
-            if (string.IsNullOrEmpty(Query) || RangeOfArea <= 0)
-            {
-                return;
-            }
-
-            _coordinatesLoadingCancellationTokenSource = new CancellationTokenSource();
+            // The local copy lets this call see its own cancellation after the download.
+            var coordinatesLoadingCancellationTokenSource = _coordinatesLoadingCancellationTokenSource = new CancellationTokenSource();
             IsLoading = true;
 
-            try
-            {
-                // Waits 1.5 s so that fast typing produces only one request; each new keystroke
-                // cancels this wait and the method returns. Other exceptions are swallowed, and
-                // the search then continues.
-                await Task.Delay(1500, _coordinatesLoadingCancellationTokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                if (ex is OperationCanceledException)
-                {
-                    return;
-                }
-            }
+            // Fast typing produces only one request; each new keystroke cancels this wait.
+            if (!await WaitForPauseAsync(coordinatesLoadingCancellationTokenSource.Token))
+            {
+                return;
+            }
+
+            var model = await OSMDataProvider.GetGPSCoordinates(Query);
+
+            // The answer is outdated; the results and the flag belong to whoever cancelled.
+            if (coordinatesLoadingCancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _coordinatesLoadingCancellationTokenSource = null;
 
             // Setting Model resets SelectedItem through OnModelChanged. The next line then selects
-            // the first result, which sets Latitude and Longitude and starts a map load.
-            Model = await OSMDataProvider.GetGPSCoordinates(Query);
+            // the first result, which starts a map load if it changes Latitude or Longitude.
+            Model = model;
             SelectedItem = Model?.FirstOrDefault() ?? default;
 
             IsLoading = false;
+            await ResumeMapLoadingAsync();
         }
 
         private async Task LoadMapAsync()
@@ -503,6 +524,10 @@
 
             if (RangeOfArea <= 0)
             {
+                // There is no map for such a range. The nodes are dropped before the flag is
+                // reset, so that the old ones never look up to date.
+                MapNodes = null;
+                IsLoadingMapNodes = false;
                 return;
             }
 
@@ -511,18 +536,11 @@
             var mapLoadingCancellationTokenSource = _mapLoadingCancellationTokenSource = new CancellationTokenSource();
             IsLoadingMapNodes = true;
 
-            try
-            {
-                // Same 1.5 s debounce as the coordinate search: changing latitude, longitude,
-                // range or coordinate system within that time restarts the wait.
-                await Task.Delay(1500, _mapLoadingCancellationTokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                if (ex is OperationCanceledException)
-                {
-                    return;
-                }
+            // Same debounce as the coordinate search: changing latitude, longitude, range or
+            // coordinate system within that time restarts the wait.
+            if (!await WaitForPauseAsync(mapLoadingCancellationTokenSource.Token))
+            {
+                return;
             }
 
             var osm = await OSMDataProvider.GetOSMXml(Latitude, Longitude, RangeOfArea);
@@ -566,7 +584,38 @@
                 MapNodes = nodes?.ToArray();
             }
 
+            _mapLoadingCancellationTokenSource = null;
             IsLoadingMapNodes = false;
+        }
+
+        /// <summary>
+        /// Starts the map load again if a coordinate search has put it on hold and no newer map
+        /// load has taken its place.
+        /// </summary>
+        private async Task ResumeMapLoadingAsync()
+        {
+            if (IsLoadingMapNodes && _mapLoadingCancellationTokenSource == null)
+            {
+                await LoadMapAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for <see cref="LoadDelay"/> and returns false if the load was cancelled meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitForPauseAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(LoadDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The cancellation may also arrive between the end of the delay and this line.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private void CancelCoordinatesLoadingLoading()
@@ -574,9 +623,10 @@
             //To stop constant updating.
             if (_coordinatesLoadingCancellationTokenSource != null)
             {
-                // Cancelling a source that is already cancelled has no further effect, so repeated
-                // calls are harmless.
+                // The field is reset together with the cancellation, so repeated calls are
+                // harmless.
                 _coordinatesLoadingCancellationTokenSource.Cancel();
+                _coordinatesLoadingCancellationTokenSource = null;
             }
         }
 
@@ -586,6 +636,7 @@
             if (_mapLoadingCancellationTokenSource != null)
             {
                 _mapLoadingCancellationTokenSource.Cancel();
+                _mapLoadingCancellationTokenSource = null;
             }
         }
 
